A JSON file saved as UTF-8 with a byte order mark, which some text editors write by default, never loads. Its content is valid JSON, yet it is treated as bad JSON and the caller gets a default object instead of the values in the file. Such files should load just like the same content saved without the mark, so that an editor's encoding choice does not discard someone's settings.

Read takes the bytes that ReadFileData returns and gives them unchanged to a Utf8JsonReader, which then drives JsonSerializer.Deserialize. That reader expects JSON text from the first byte and does not strip a byte order mark itself. The three bytes EF BB BF are neither JSON whitespace nor the start of a value, so parsing throws at once. The exception goes to the catch for Exception, and as the header comment says, a failure is logged and turned into a new T. One invisible prefix therefore costs the whole file.

Take a file holding EF BB BF 7B 7D, which is the mark followed by an empty object. Today the reader meets EF at position 0 and fails, so the caller gets the fallback. With the mark skipped, the reader receives only 7B 7D and deserializes an empty object. For a file with real properties the difference matters more: the values in it reach T instead of being lost. A file holding just 7B 7D does not start with the mark, so the whole array goes to the reader as it does now.

I want the skip to sit between loading and parsing. Decoding the file to a string through a text reader would also deal with the mark, but it would turn UTF-8 into UTF-16 only for the serializer to parse it, and it would give up the direct byte path this class is built on. Removing the mark while filling the buffer would mix an encoding concern into a loop that only has to collect bytes. A small helper returning a ReadOnlySpan over the same array needs no second copy of the content, and the Utf8JsonReader constructor accepts that span directly.

The check should be strict. Only the full three-byte sequence at the very start counts, and only once. A file of EF BB alone is too short to match and keeps failing, and a second mark after the first still reaches the reader and is rejected. A file with nothing but the mark becomes an empty span, which is no more valid JSON than an empty file is, so it still ends in the fallback. UTF-16 files start with different bytes and stay unsupported; converting them would be a separate feature. One small side effect is that, for marked files with broken JSON, byte positions on the first line of the parser's error count from after the mark.

Tests should write the same object with and without the mark and expect equal values from both. They should also pin that a mark-only file and a truncated mark still give a default T, and that a mark followed by malformed JSON does too, so the skip cannot hide genuine errors. The header comment deserves a sentence as well, since accepting the mark becomes part of what this reader promises.

@@ -1,7 +1,8 @@
 /*
  * Reads a whole file into memory and deserializes it as T with the given options. Any failure,
  * such as a missing file or bad JSON, is logged and turned into a new T, so callers get a default
- * object rather than an exception.
+ * object rather than an exception. A UTF-8 byte order mark at the start of the file is accepted
+ * and skipped.
  */
 using EldaDex.Utility;
 using Microsoft.Extensions.Logging;
@@ -40,7 +41,8 @@
                     fileData = ReadFileData(stream);
                 }
 
-                var utf8JsonReader = new Utf8JsonReader(fileData);
+                // Utf8JsonReader treats a byte order mark as invalid JSON, so it must not see one.
+                var utf8JsonReader = new Utf8JsonReader(SkipByteOrderMark(fileData));
                 return JsonSerializer.Deserialize<T>(ref utf8JsonReader, _jsonSerializerOptions);
             }
             catch (Exception exception)
@@ -72,6 +74,25 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Returns the file data without a leading UTF-8 byte order mark, which some editors write
+        /// when saving. For the bytes EF BB BF 7B 7D the result is 7B 7D. Data that does not start
+        /// with the complete mark is returned whole.
+        /// </summary>
+        private static ReadOnlySpan<byte> SkipByteOrderMark(byte[] fileData)
+        {
+            ReadOnlySpan<byte> byteOrderMark = new byte[] { 0xEF, 0xBB, 0xBF };
+            ReadOnlySpan<byte> json = fileData;
+
+            // Only one mark is skipped. Anything after it has to be valid JSON.
+            if (json.StartsWith(byteOrderMark))
+            {
+                return json.Slice(byteOrderMark.Length);
+            }
+
+            return json;
+        }
+
         public void Dispose()
         {
         }
